The fart button's biohazard limit behaves like a lifetime ammo cap instead of a spam guard. Every press that finds a free slot counts toward the limit forever, however slowly the player presses. Once the sign appears, the button stays dead until the controller is disabled and re-enabled. Presses made while the sign is up also keep counting toward the next trigger. Wanted: only a quick series of presses should trip the sign, the sign should clear itself after a short time, and presses made while it is up should neither launch nor count. Both timings should be adjustable in the inspector.

Today a press on dugme_Fart plays Bounce4. If NadjiOdgovarajuciIndeks finds a free slot, KlikNaDoleDugmeFart calls ProveriBioHazard. That method increments rb_za_biohazard, and once the count exceeds broj_za_biohazard it zeroes the count and activates Znak_BioHazard. It returns false whenever the sign is active in the hierarchy. Nothing ever decrements the counter except that reset, and nothing ever hides the sign except OnEnable. Those two facts make the guard misbehave.

The first fact means the counter measures total presses, not press rate. With broj_za_biohazard at 14, a player who presses calmly once every few seconds still sees the sign on the fifteenth counted press, exactly like one who hammers the button. That is a hard limit on launches per enable, which is probably not what a "too many farts at once" sign is meant to be. The second fact means the sign, once shown, blocks UbaciUScenu until something disables and re-enables the component. A player who keeps playing in the same scene loses the weapon.

There is a smaller oddity too. While the sign is up, ProveriBioHazard still increments rb_za_biohazard before it checks the sign. Presses made during the lockout therefore build up toward the next trigger, and can even wrap the count back to zero and re-activate an already active sign. A lockout should not feed the next lockout.

I want the counter to behave like a leaky bucket. Each counted press adds one, and one count leaks away every vreme_opadanja seconds while the count is above zero. I also want the sign to carry its own timer, trajanje_biohazarda, that hides it when it runs out. Both are public floats on the component, so they show in the inspector next to broj_za_biohazard. I default them to 1 second and 5 seconds. A value of zero or less switches the respective behaviour off. For the sign, that restores today's "stays until OnEnable" behaviour. For the leak, it restores today's count that never decays. So a scene that wants the old behaviour only has to zero the two fields.

The other designs the code hints at are worse. I could reset rb_za_biohazard whenever enough time passes since the previous press. But then a player pressing just under that gap forever still accumulates without bound, and one slightly longer pause wipes a nearly full count. A true sliding window would need a list of timestamps per press, and that is more state than a counter needs. The leaky bucket keeps a single float beside the existing int and degrades smoothly. Coroutines or Invoke for hiding the sign would also work. But the class already polls input in Update, and a countdown kept in a float is easy to reset in OnEnable and easy to reason about when the component is disabled mid-countdown.

Both timers advance in a new OsveziBioHazard, which Update calls first, before the mouse handling. The order matters. A leak or an expiry that falls due in a frame is applied before a click in that same frame is judged, so a press that arrives exactly as the sign expires already launches. The sign countdown only runs while preostalo_biohazarda is above zero. When it reaches zero it is clamped to zero and the sign is hidden if it is still active itself. I check activeSelf so I do not fight anything else that may have hidden it. Because the countdown starts only from ProveriBioHazard, a sign activated by some other script is never hidden by this timer, the same as today.

The leak runs only while rb_za_biohazard is above zero and vreme_opadanja is positive. It subtracts Time.deltaTime from preostalo_do_opadanja and, in a loop, removes one count and adds back a full period each time the remaining time falls to zero or below. The loop matters for long frames, where several periods can pass at once. The positive-period guard keeps a zero or negative period from draining the whole count in a single frame. When the count reaches zero the timer simply stops. The next first press in ProveriBioHazard restarts it at a full vreme_opadanja. Because the count is only reset when it goes from zero to one, further presses do not push the next leak back. The bucket drains at a steady rate.

ProveriBioHazard gets an early return. If Znak_BioHazard is active in the hierarchy, it returns false before touching the counter, so lockout presses neither launch nor count. Otherwise it starts the leak timer on a first press, increments, and, past the limit, zeroes the count, activates the sign and arms preostalo_biohazarda with trajanje_biohazarda. I keep the final activeInHierarchy test as it is. If the sign sits under an inactive parent, the triggering press still behaves exactly as before.

OnEnable already hides the sign and zeroes the count. It now also zeroes both countdowns, so a component disabled mid-lockout or mid-leak starts clean. While the component is disabled, Update does not run and the timers freeze, but OnEnable discards them anyway. Time.deltaTime is scaled, so a game paused through timeScale probably holds the sign and the count where they are, which seems right for a pause.

The comment in KlikNaDoleDugmeFart stays true: ProveriBioHazard still runs only when a free slot exists, so full-pool presses still do not count. The header comment needs rewording. It must say that counting happens only while the sign is hidden, that counts leak away, and that the sign hides itself after trajanje_biohazarda, with OnEnable still resetting everything. The new fields get short comments that explain the zero-or-less cases, since that is the only way to get the old behaviour back.

Take the defaults and fifteen presses that each find a free slot, spread one every two seconds. Today the fifteenth press shows the sign and returns false, and every later press fails until OnEnable. With the new lines, each press lifts the count from zero to one. One second later the leak brings it back to zero, so the count never passes 1 and all fifteen presses launch. Now take fifteen presses inside half a second. No leak falls due before the fifteenth press, so the count reaches 15, which exceeds 14. The sign appears and that press does not launch, as today. Five seconds later the sign hides itself, the count is already zero, and the next press launches again. Presses made during those five seconds return false and leave the count at zero, where today they would have kept counting.

Callers are unaffected in shape. The weapon table still names the controller KontrolerFart with weapon number 119, matching the r_b_oruzja default, and the scene rig still just adds the component. No public name changes, and UbaciUScenu, the sound message and the mission message stay as they are. The only outward differences are the two new inspector fields and the timing behaviour the task asks for.

A test should pin down the following. Presses spaced wider than vreme_opadanja never show the sign. Broj_za_biohazard plus one presses within one period show it on the last press, and that press does not launch. The sign hides after trajanje_biohazarda of accumulated deltaTime, and the first press after that launches. Presses during the sign leave the count at zero. A single long frame covering several periods drains several counts, but never below zero. With both new fields set to zero, the old accumulate-forever, stay-until-OnEnable behaviour comes back.

@@ -1,9 +1,11 @@
 /*
  * Pressing the mouse on dugme_Fart plays Bounce4. If a pool slot is free and the biohazard sign is
  * hidden, the press activates one object under pater_familias, plays a sound and reports progress
- * to Misije_Glavna. Each press that finds a free slot counts toward broj_za_biohazard. The press
- * after the limit shows Znak_BioHazard, and launches stay blocked while the sign is active;
- * OnEnable hides it and resets the count.
+ * to Misije_Glavna. Each press that finds a free slot while the sign is hidden counts toward
+ * broj_za_biohazard, and counted presses leak away one every vreme_opadanja seconds, so only a
+ * quick series reaches the limit. The press after the limit shows Znak_BioHazard, and launches
+ * stay blocked while the sign is active. The sign hides itself after trajanje_biohazarda seconds;
+ * OnEnable hides it and resets the count and both timers.
  */
 using UnityEngine;
 
@@ -23,6 +25,14 @@
 	private bool pustena_animacija_dugmeta;
 	private int rb_za_biohazard;
 	public GameObject Znak_BioHazard;
+	// Seconds the biohazard sign stays up before it hides itself. Zero or less keeps it up
+	// until OnEnable.
+	public float trajanje_biohazarda = 5f;
+	// Seconds after which one counted press is forgotten. Zero or less never forgets, so every
+	// counted press stays until the sign appears or OnEnable runs.
+	public float vreme_opadanja = 1f;
+	private float preostalo_biohazarda;
+	private float preostalo_do_opadanja;
 	public bool zvuk_prdeza;
 	public GameObject	Kontroler_zvuka;
 	
@@ -34,6 +44,9 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// The biohazard timers advance before the click of this frame is handled, so a sign
+		// that expires in this frame no longer blocks a press made in it.
+		OsveziBioHazard();
 		if (Input.GetMouseButtonDown(0) && Podesavanja.dozvoljenklik)
 		{
 			Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
@@ -95,13 +108,24 @@
 	
 	bool	ProveriBioHazard()
 	{
-		// With broj_za_biohazard at 14, presses 1 to 14 launch. The 15th press shows the sign,
-		// resets the count and returns false.
+		// A press made while the sign is up neither launches nor counts toward the next sign.
+		if (Znak_BioHazard.activeInHierarchy)
+		{
+			return (false);
+		}
+		// Counted presses leak away one every vreme_opadanja seconds. With broj_za_biohazard at
+		// 14, presses 1 to 14 of a quick series launch. The 15th press shows the sign, resets the
+		// count, starts the sign timer and returns false.
+		if (rb_za_biohazard == 0)
+		{
+			preostalo_do_opadanja = vreme_opadanja;
+		}
 		rb_za_biohazard++;
 		if (rb_za_biohazard > broj_za_biohazard)
 		{
 			rb_za_biohazard = 0;
 			Znak_BioHazard.SetActive(true);
+			preostalo_biohazarda = trajanje_biohazarda;
 		}
 		if (Znak_BioHazard.activeInHierarchy)
 		{
@@ -117,6 +141,37 @@
 	{
 		Znak_BioHazard.SetActive(false);
 		rb_za_biohazard = 0;
+		preostalo_biohazarda = 0f;
+		preostalo_do_opadanja = 0f;
+	}
+	
+	void	OsveziBioHazard()
+	{
+		// The sign timer runs only when ProveriBioHazard showed the sign with a positive
+		// trajanje_biohazarda; a sign shown any other way stays until OnEnable.
+		if (preostalo_biohazarda > 0f)
+		{
+			preostalo_biohazarda -= Time.deltaTime;
+			if (preostalo_biohazarda <= 0f)
+			{
+				preostalo_biohazarda = 0f;
+				if (Znak_BioHazard.activeSelf)
+				{
+					Znak_BioHazard.SetActive(false);
+				}
+			}
+		}
+		// The count drains at a steady rate; a long frame may drain several presses at once,
+		// but never below zero.
+		if (rb_za_biohazard > 0 && vreme_opadanja > 0f)
+		{
+			preostalo_do_opadanja -= Time.deltaTime;
+			while (preostalo_do_opadanja <= 0f && rb_za_biohazard > 0)
+			{
+				rb_za_biohazard--;
+				preostalo_do_opadanja += vreme_opadanja;
+			}
+		}
 	}
 	
 	void	UbaciUScenu()
